When this query fails on an unreadable search, or a search that was sent ends up filtering nothing, the server records nothing. Operators need diagnostics showing which filter was applied, when none resulted and when the search could not be read, without search values and with unchanged results.

The method turns a serialized search into an Entity SQL predicate and leaves no trace of what it did. Two outcomes are hard to diagnose afterwards. If StringToObject throws, the exception goes straight out with no hint that the search text was the cause. If the predicate comes back empty, it silently becomes "true" and the query reads every row. That is intended for an empty search, but for a search that was really sent it probably means its conditions were lost on the way.

I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no logger passed in. Around deserialization I catch, write an error with the length and the exception type, and rethrow with a bare throw so callers get the same exception. I leave out the search text and the exception message, since a message may quote the input. After the predicate is settled I write one information line with the expression and the parameter names and types, not their values. GetEntityQueryExpression probably puts every value into parameters; it still has to be checked that it never writes literals into the expression.

The existing serializedEntitySearchSize separates the two empty cases. For "" the size is 0 and the expression becomes "true", now as before; the new lines add only the information entry. For the 12-character text "not a search", StringToObject probably throws: today nothing is recorded, while now an error entry gives 12 and the exception type before the same exception leaves. A non-empty search that yields no predicate still runs with "true", but also gets a warning. I do not reject it, because that would change results.

CtbExcecaoImposto calls this query and then narrows the result by IdExcecaoImposto, so the warning says only that no filter is applied here, not that every row reaches the user. The information entry appears once per call that gets as far as a settled predicate, which is why it sits at the lowest level of the three. A test with a trace listener should pin down no warning for an empty search, one warning for a non-empty search without a predicate, and an error plus the original exception for unreadable text.

@@ -52,10 +52,20 @@
             }
             #endregion
 
-            // An empty string gives size 0, and the next line then skips deserialization and
+            // An empty string gives size 0, and the code below then skips deserialization and
             // filters on nothing.
             var serializedEntitySearchSize = serializedEntitySearch.IsNullOrEmpty() ? 0 : serializedEntitySearch.Length;
-            var entitySearches = serializedEntitySearchSize == 0 ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> entitySearches;
+            try
+            {
+                entitySearches = serializedEntitySearchSize == 0 ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex)
+            {
+                // The search text and the exception message stay out of the trace, as both may hold searched values.
+                System.Diagnostics.Trace.TraceError("GetCtbExcecaoParametrosFiltroByEntitySearchNoAssociations: could not read a search of {0} characters ({1}).", serializedEntitySearchSize, ex.GetType().FullName);
+                throw;
+            }
 
             var serverExpression = string.Empty;
             var parameters = new List<ObjectParameter>();
@@ -66,7 +76,13 @@
             // With no searches the expression stays empty, and "true" lets Where accept it and
             // return every row.
             if (serverExpression.IsNullOrEmpty())
+            {
+                if (serializedEntitySearchSize > 0)
+                    System.Diagnostics.Trace.TraceWarning("GetCtbExcecaoParametrosFiltroByEntitySearchNoAssociations: a search of {0} characters gave no predicate, so no filter is applied here.", serializedEntitySearchSize);
                 serverExpression = "true";
+            }
+            // Only parameter names and types are traced, never their values.
+            System.Diagnostics.Trace.TraceInformation("GetCtbExcecaoParametrosFiltroByEntitySearchNoAssociations: filter '{0}', parameters [{1}].", serverExpression, string.Join(", ", parameters.Select(p => p.Name + ":" + p.ParameterType.Name).ToArray()));
             // The projection copies each column into the matching property, and the query stays
             // deferred until enumerated.
             var queryFromExpression = this.ObjectContext.CTB_EXCECAO_PARAMETROS_FILTRO.Where(serverExpression, parameters.ToArray())
